The import gateway's own summary says it decides between the existing sync-based import and the new SOA import. In practice it ignores the settings and always builds the old-stack importer, so nothing can route an import to another implementation. We want callers, such as the import service or tests, to be able to supply their own per-import choice of importer based on the settings. When they supply nothing, or their choice declines a given import, the old stack should still be used. Current callers must keep getting exactly today's behaviour.

Today `ImporterGateway` takes an `ICompanyFile` and an `IUIContext`, null-checks both and stores them. For each `ImportEntities` call it asks the private `GetImporter` for an importer and hands it the settings and tracker. `GetImporter` has a single line, `return new OldStackImporter(_companyFile,_context);`, and its comment admits the settings are ignored. The class summary promises a choice between the sync-based service and the new SOA import, but no code path can make that choice, and nothing outside the class can influence it. That gap is what I am closing.

I will let the caller pass an optional `Func<IImportExportSettings, IEntityImporter>` through a new constructor overload. The existing two-argument constructor chains to the new one with `null`, so the import service helper and the import test, which both use the two-argument form, compile unchanged and still always get the old stack. I considered hard-coding a branch on some property of the settings inside `GetImporter`. The gateway has no new-stack importer type of its own to construct, though, and the decision rule belongs with whoever owns the new import path. A delegate keeps the gateway the single entry point and still allows an explicit choice. I also considered a dedicated selector interface. A `Func` from `System`, which the file already imports, is lighter and enough for a single decision.

The selector is called once per `ImportEntities` call, with the same settings object that is then passed to the chosen importer. It may return an importer, or `null` to decline. Declining falls through to `OldStackImporter`, so a selector only has to recognise the settings it cares about. The null checks on `companyFile` and `context` stay exactly as they are. The old stack is still the fallback and needs both, so relaxing them when a selector is present would only move the failure later.

One edge case is a selector that returns the gateway itself. `ImportEntities` would then call `GetImporter` again, and that would recurse until the stack overflows. I will reject that case with an `InvalidOperationException` whose message says the selector must not return the gateway. That is cheap and much easier to diagnose. I will not try to detect longer cycles through other gateways, because that would need tracking state across calls for a case that is unlikely.

The comment in `ImportEntities` currently says each import gets a fresh instance because the importer is chosen per call. That stays true for the old-stack path but is no longer guaranteed once a caller supplies the instances. Base importers probably refuse to track a second import, so the comment has to say that a selector must also return a fresh importer each time. The `GetImporter` comment about settings being ignored becomes false and is replaced by one describing the fallback. The two-argument constructor's doc gains a note that it always uses the old stack.

Three examples show the effect. With `new ImporterGateway(file, ctx)`, `_importerSelector` is null, `GetImporter` skips the selector block and returns a new `OldStackImporter(file, ctx)`, exactly as now. With `new ImporterGateway(file, ctx, s => null)`, the selector runs, returns null, and the result is again `OldStackImporter`. With a selector that returns a stub importer for the given settings, that stub receives `ImportEntities(settings, tracker)` and no `OldStackImporter` is created.

Tests should pin down four things. The two-argument constructor still rejects null arguments with `ArgumentNullException` naming `companyFile` and `context`. A selector returning null leads to the old-stack import. A selector returning a stub causes the stub to receive the very same settings and tracker objects. A selector returning the gateway produces `InvalidOperationException` rather than a stack overflow. A further case worth checking is that the selector is invoked exactly once per import, and that two consecutive imports each consult it again.

@@ -13,11 +13,24 @@
     {
         private readonly ICompanyFile _companyFile;
         private readonly IUIContext _context;
+        private readonly Func<IImportExportSettings, IEntityImporter> _importerSelector;
+
+        /// <summary>
+        /// Both dependencies are required because every importer created here needs them.
+        /// Every import goes through the old stack.
+        /// </summary>
+        public ImporterGateway(ICompanyFile companyFile, IUIContext context)
+            : this(companyFile, context, null)
+        {
+        }
 
         /// <summary>
         /// Both dependencies are required because every importer created here needs them.
         /// </summary>
-        public ImporterGateway(ICompanyFile companyFile, IUIContext context)
+        /// <param name="importerSelector">Optional. Called once per import with the user's settings; it may return a fresh
+        /// importer to use for that import or null to fall back to the old stack. Pass null to always use the old stack.</param>
+        public ImporterGateway(ICompanyFile companyFile, IUIContext context,
+            Func<IImportExportSettings, IEntityImporter> importerSelector)
         {
             if (companyFile == null)
             {
@@ -31,6 +44,7 @@
 
             _companyFile = companyFile;
             _context = context;
+            _importerSelector = importerSelector;
         }
 
         /// <summary>
@@ -41,7 +55,8 @@
         public void ImportEntities(IImportExportSettings settings, IImportTracker tracker)
         {
             // The importer is chosen per call, so each import gets a fresh instance; base
-            // importers refuse to track a second import.
+            // importers refuse to track a second import. A supplied selector must likewise
+            // return a fresh importer each time.
             IEntityImporter importer = GetImporter(settings);
 
             importer.ImportEntities(settings, tracker);
@@ -58,7 +73,22 @@
         /// <returns>An instance to use for the import.</returns>
         private IEntityImporter GetImporter(IImportExportSettings settings)
         {
-            // Settings are currently ignored and the old stack is always chosen.
+            if (_importerSelector != null)
+            {
+                IEntityImporter selected = _importerSelector(settings);
+
+                if (ReferenceEquals(selected, this))
+                {
+                    throw new InvalidOperationException("The importer selector must not return the gateway itself.");
+                }
+
+                if (selected != null)
+                {
+                    return selected;
+                }
+            }
+
+            // No selector, or the selector declined these settings: use the old stack.
             return new OldStackImporter(_companyFile,_context);
         }
     }
